Translation tables saved in ordinary CSV form load wrongly. A cell quoted because it contains a comma is cut at that comma, so the player sees half a sentence and every later language in the row shifts by one column. Quoted cells also keep their quote marks, and with Windows line endings the last language cannot be found at all. Both tables should yield the text the translator typed: commas kept, enclosing quotes gone, doubled quotes read as one, and no trailing carriage return. Cells without enclosing quotes must otherwise read as before. Line breaks inside a cell stay unsupported.

GetDictionaryValues cuts the text of each table into lines at lineSeparator and then cuts every line with Split(fieldSeparator). That second cut knows nothing about quoting. A comma in a sentence is exactly what makes a CSV writer put quotes around a cell, so the rows where quoting matters are the ones this code gets wrong. The column index comes from the header row, which rarely contains such cells, and so the header and the data row stop agreeing on which position belongs to which language.

Take the header key,en,de and the row greet,"Hello, world",Hallo. Today the row becomes four pieces: greet, then "Hello with its opening quote, then a space followed by world and the closing quote, then Hallo. The en lookup uses index 1 and stores the broken first half, while de uses index 2 and stores the second half of the English sentence. Nothing throws, so the mistake only shows on screen. With the new splitting the row has three fields, en gives Hello, world and de gives Hallo.

The line ending is a second face of the same problem. Splitting at '\n' leaves a '\r' at the end of each line when the table uses Windows endings. With a header key,en,fi ending that way, the last cell is fi plus a carriage return, Array.IndexOf for "fi" returns -1, and fields[-1] throws on the first row that holds a key. LocalizationSystem asks for eleven codes one after another, "fi" among them, so whichever of them sits in the last column would stop the loading. It also matters for quoting, because a quoted last cell would be followed by '\r' instead of by the end of the line. Trimming the carriage return before looking at fields settles both.

I want the fix to sit in one method that takes a line and returns its fields, used for the header and for the rows of both tables. Simply stripping quotes from the looked-up value is not enough, because by then the comma has already moved the columns. Changing fieldSeparator to a rarer character would avoid the collision, but it would force the existing assets to be rewritten and only postpone the problem. The key filter, the column lookup and the Dictionary.Add calls can stay as they are, since they only need a correct array of fields.

The main risk is text that works today because quotes mean nothing. A cell such as "Hi" he said begins with a quote but is not an enclosed cell, and an unclosed quote at the start of a sentence is an easy typo. If an opening quote simply switched the splitter into a quoted mode, such a typo would swallow the rest of the row. So FindQuotedEnd accepts a cell as quoted only when its closing quote is followed by the separator or the end of the line. In any other case it returns -1 and the cell runs to the next separator, just as Split would cut it. A quote in the middle of a cell is never considered an opening one.

Within an enclosed cell, two quotes in a row stand for one literal quote. The scan steps over such a pair, so it does not mistake the first of them for the end, and SplitFields reduces the pair to one after GetTextFromField has stripped the outer marks. The order is important: for a cell that is just four quotes, stripping first leaves one literal quote, while reducing first would leave an empty text.

Callers will notice a few differences. A value that used to arrive with its enclosing quotes now arrives without them, which is what is wanted, and keys are treated the same way. A key written once with quotes and once without now collides in Dictionary.Add, which is a true duplicate in the table, and a key that is only an empty pair of quotes now counts as blank and is skipped. A row that lacks a translation but happened to have enough pieces because of a stray comma now has too few fields and throws, as short rows already do. If some other code strips quotes from the results again, that is probably harmless for ordinary sentences, but it still has to be checked for texts that themselves begin and end with a quote.

I leave line breaks inside quoted cells alone. Supporting them means scanning the whole text instead of single lines, and then one unbalanced quote could absorb many rows. Under the per-line approach the first part of such a cell has no closing quote, so it falls back to the plain cut. The comment at the top of the file should state this limit, so that whoever prepares the tables knows it.

Tests should pin down the greet row for both en and de, a last column with Windows endings, a doubled quote inside an enclosed cell, an unclosed quote that still splits at each comma, and a trailing separator that still produces an empty last field. An empty line should still give a single empty field, so that the length check keeps skipping it. At least one quoted row belongs in the nation table too, read with a code other than "en", because that table goes through its own loop.

@@ -1,7 +1,8 @@
 /*
  * Reads comma-separated translation tables from Resources assets. The first row holds language
  * codes, and each later row holds a key followed by one text per language. LoadCSV must run before
- * GetDictionaryValues, which reads both assets.
+ * GetDictionaryValues, which reads both assets. A field that contains the separator must be wrapped
+ * in double quotes, with quotes inside it doubled. A field cannot span several lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,18 @@
     /// Finds the column whose header equals attributeId, then maps each row's first field to that
     /// column. Rows with a single field or a blank key are skipped. A duplicate key, including one
     /// shared by the two tables, makes Dictionary.Add throw. The code must match a header cell
-    /// exactly, or the index is -1.
+    /// exactly, or the index is -1. Quoted keys and texts are returned without their quotes.
     /// </summary>
     public Dictionary<string, string> GetDictionaryValues(string attributeId)
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         string[] lines = csvFile.text.Split(lineSeparator);
-        string[] attributes = lines[0].Split(fieldSeparator);
+        string[] attributes = SplitFields(lines[0]);
         int attributeIndex = System.Array.IndexOf(attributes, attributeId);
 
         for (int i = 1; i < lines.Length; i++)
         {
-            string[] fields = lines[i].Split(fieldSeparator);
+            string[] fields = SplitFields(lines[i]);
             if (fields.Length > 1 && !string.IsNullOrWhiteSpace(fields[0]))
             {
                 dictionary.Add(fields[0], fields[attributeIndex]);
@@ -45,11 +46,11 @@
         if (attributeId != "en")
         {
             lines = nationCsvFile.text.Split(lineSeparator);
-            attributes = lines[0].Split(fieldSeparator);
+            attributes = SplitFields(lines[0]);
             attributeIndex = System.Array.IndexOf(attributes, attributeId);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] fields = lines[i].Split(fieldSeparator);
+                string[] fields = SplitFields(lines[i]);
                 if (fields.Length > 1 && !string.IsNullOrWhiteSpace(fields[0]))
                 {
                     dictionary.Add(fields[0], fields[attributeIndex]);
@@ -57,6 +58,57 @@
             }
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Splits one line at the separators outside quoted fields and drops a trailing carriage return.
+    /// </summary>
+    private string[] SplitFields(string line)
+    {
+        line = line.TrimEnd('\r');
+        List<string> fields = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            int end = FindQuotedEnd(line, start);
+            if (end >= 0)
+            {
+                // Strip the outer quotes first, then turn each doubled quote into a single one.
+                string quoted = line.Substring(start, end - start);
+                fields.Add(GetTextFromField(quoted).Replace("\"\"", "\""));
+            }
+            else
+            {
+                end = line.IndexOf(fieldSeparator, start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                fields.Add(line.Substring(start, end - start));
+            }
+            start = end + 1;
+        }
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index just past the closing quote of the field at start, or -1 when that field is
+    /// not fully enclosed in quotes and has to be read as plain text.
+    /// </summary>
+    private int FindQuotedEnd(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"')
+        {
+            return -1;
+        }
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (i + 1 == line.Length || line[i + 1] == fieldSeparator) return i + 1;
+            if (line[i + 1] != '"') return -1;
+            i++;
+        }
+        return -1;
     }
 
     /// <summary>
